Masked emails and phone numbers lose their layout. Every hidden character becomes an asterisk, including the dots, spaces, dashes and brackets that help people recognise their own details, so john.smith@example.com shows as one solid run of asterisks after the first two letters. Callers that show a masked value on screen should be able to ask for separators to stay readable in email usernames and phone numbers. In that form a phone number should still show its last four digits, however they are grouped. Callers that do not ask must get exactly what they get today.

The header says masking serves display or logging, but there is only one shape of output for both. In a log line a solid run of asterisks is fine. On a screen, where someone has to confirm that this is their address or number, the layout is a large part of what makes the value recognisable, and the present code discards it.

The cause is the way the hidden part is built. Both `MaskEmail` and `MaskPhone` create a new string of asterisks from a length alone and never look at the characters being replaced. For john.smith@example.com the username has ten characters, so the result is jo********@example.com, and the dot between the two names is gone. For (555) 123-4567, which has fourteen characters, `MaskPhone` gives ten asterisks followed by 4567.

Phone numbers have a second wrinkle. The visible tail is the last four characters, not the last four digits. With 555 123 45 67 the tail is "5 67", so only three digits show, after nine asterisks. That is tolerable when everything else is flattened, but once spaces and dashes are meant to be readable they should not use up the visible places. The layout-keeping form therefore has to count digits from the end.

I want this as a choice by the caller, not a new default. A service class already calls `Mask` with a single argument for its Mpi, PhoneNumber and Email entries, and those values should not shift. So the one-argument `Mask` stays and passes false to a second overload taking `keepSeparators`. I prefer an overload to an optional parameter because the existing signature then remains in place for code already compiled against it or using it as a method group. An options class would be heavy for one yes-or-no choice.

For deciding what stays readable, the tempting test is to hide letters and digits and keep everything else. That would let through any unusual symbol in an email username, which is not layout at all. A short fixed list is more predictable: space, dot, dash, underscore, plus, round brackets and slash. Anything outside `Separators` still becomes an asterisk. The replacement goes in one small helper, `HideCharacters`, which returns plain asterisks when separators are not wanted, so the email code keeps a single expression for both modes.

With the option on, john.smith@example.com becomes jo**.*****@example.com. The first two characters are still shown as they are, and a username of two characters or fewer still has no letters or digits revealed, though a separator in it stays. The domain is untouched, as now. The number (555) 123-4567 becomes (***) ***-4567, and 555 123 45 67 becomes *** *** 45 67, with all four final digits visible. Each result has the same length as the trimmed input, in both modes.

In `MaskPhone` I leave the current expression alone behind an early return, so the default path is literally the same calculation, including how it behaves on very short input. The new path walks back from the end until it has passed four digits or reached the start, then hides what lies before that point. If a value held fewer than four digits the walk would stop at the start and show all of it. The phone check probably rejects such values before they get this far, but which punctuated formats that validator accepts still has to be checked, because only numbers it accepts can benefit from the phone half of this.

The third category, all digits, needs no handling. Such a value contains no separators by definition, so both modes must agree, and I do not pass the flag any further there. The documentation on the new overload should state that the flag concerns emails and phone numbers, and the header should mention that the choice exists.

Tests should pin the one-argument results for john.smith@example.com and 5551234567, which must remain jo********@example.com and ******4567, and check that passing false gives the same. With true, they should cover the dotted username, a username containing a symbol outside the list such as an exclamation mark, which must be hidden, and a two-character username. For phones, the case worth most is the one with a space inside the last four digits, since that is where counting characters and counting digits part ways. A blank input should still give an empty string in both modes.

@@ -1,7 +1,8 @@
 /*
  * Masks an identifier for display or logging by trimming it, classifying it and then hiding most
  * of its characters. Input is tested as an email first, then as a phone number, then as all
- * digits. Blank input, or input that matches none of these, yields an empty string.
+ * digits. Blank input, or input that matches none of these, yields an empty string. Callers can
+ * ask for separators in emails and phone numbers to stay readable, which suits on-screen display.
  */
 using Bradadex.Member.Mobile.Controls;
 
@@ -9,7 +10,21 @@
 {
     public static class MaskData
     {
+        // Characters that give an identifier its layout. Anything else is always hidden.
+        private const string Separators = " .-_+()/";
+
+        private const int VisiblePhoneDigits = 4;
+
         public static string Mask(string input)
+        {
+            return Mask(input, keepSeparators: false);
+        }
+
+        /// <summary>
+        /// Masks the input, optionally leaving separators such as dots, spaces and dashes readable
+        /// in email usernames and phone numbers.
+        /// </summary>
+        public static string Mask(string input, bool keepSeparators)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -22,11 +37,11 @@
             // it would also pass the phone check.
             if (IsEmail(input))
             {
-                return MaskEmail(input);
+                return MaskEmail(input, keepSeparators);
             }
             else if (IsPhone(input))
             {
-                return MaskPhone(input);
+                return MaskPhone(input, keepSeparators);
             }
             else if (IsMPI(input))
             {
@@ -52,23 +67,51 @@
             return input.All(char.IsDigit);
         }
 
-        private static string MaskEmail(string email)
+        private static string MaskEmail(string email, bool keepSeparators)
         {
             string[] parts = email.Split('@');
             string username = parts[0];
             string domain = parts[1];
 
             string maskedUsername = username.Length <= 2
-                ? new string('*', username.Length)
-                : username.Substring(0, 2) + new string('*', username.Length - 2);
+                ? HideCharacters(username, keepSeparators)
+                : username.Substring(0, 2) + HideCharacters(username.Substring(2), keepSeparators);
 
             return $"{maskedUsername}@{domain}";
         }
 
-        private static string MaskPhone(string phone)
+        private static string MaskPhone(string phone, bool keepSeparators)
         {
-            // Shows only the last four characters, so "5551234567" becomes "******4567".
-            return new string('*', phone.Length - 4) + phone[^4..];
+            if (!keepSeparators)
+            {
+                // Shows only the last four characters, so "5551234567" becomes "******4567".
+                return new string('*', phone.Length - 4) + phone[^4..];
+            }
+
+            // Separators do not count towards the visible digits, so "555 123 45 67" becomes
+            // "*** *** 45 67".
+            int visibleFrom = phone.Length;
+            int digitsShown = 0;
+            while (visibleFrom > 0 && digitsShown < VisiblePhoneDigits)
+            {
+                visibleFrom--;
+                if (char.IsDigit(phone[visibleFrom]))
+                {
+                    digitsShown++;
+                }
+            }
+
+            return HideCharacters(phone[..visibleFrom], keepSeparators) + phone[visibleFrom..];
+        }
+
+        private static string HideCharacters(string text, bool keepSeparators)
+        {
+            if (!keepSeparators)
+            {
+                return new string('*', text.Length);
+            }
+
+            return string.Concat(text.Select(c => Separators.Contains(c) ? c : '*'));
         }
 
         private static string MaskName(string mpi)
